Printing barcode labels for checked card members always gives exactly one label per card. Anyone who needs several labels for the same member has to repeat the whole print run, and a partly filled row of label stock can be wasted each time.

Before printing, the user should be asked how many labels each checked card gets. The answer applies to all checked cards, and 1 is offered so that accepting it prints what comes out today. Only whole numbers from 1 to 50 are accepted; anything else is explained and asked again. Cancelling prints nothing.

The label handler builds a query over cardmast in which most columns are constants, and one of them is '1' as qty. The print loop reads qty back from the "BarcodePrint" table and runs its inner loop Convert.ToInt32(qty) times for each row. The loop can therefore already print several copies of a card, but the value that controls it is fixed in the SQL text. The user has no way to change it.

The cost shows up in how labels are placed. The method's own summary says that up to barnorows labels sit side by side before each print call. If a shop wants three labels for one member and the stock is three across, the present code needs three runs of one label each. Each of those runs probably leaves most of a row blank. With a count of 3 in a single run, the three labels can share one row.

I want to put the chosen number into the qty column and leave the loop condition alone. The alternative is to ignore qty and run the inner loop up to a local variable. That would work, but the table would then say one thing while the printer does another, and the constant in the query would become misleading. Writing the count into the query keeps qty as the single source for the number of copies, and the loop stays as it is.

For the question itself I use InputBox, which this form already has for entering a barcode from the previous year. It seeds the text box from its ref argument and returns OK or Cancel, and both behaviours are useful here. I considered a permanent numeric control on the form, but that would mean changing the designer part of the form as well, and the count belongs to one print run rather than to the form. A saved setting does not fit either, because a forgotten high value would silently multiply the next run.

InputBox returns free text, so the answer has to be checked before it reaches the SQL string. A small method, AskCardLabelCopies, does this with int.TryParse and a range check, and it keeps asking until the entry is valid or the user cancels. Since the ref value keeps what was typed, the user sees the rejected entry again and can correct it. Only an int converted back to text goes into the query, never the raw entry.

The upper bound is 50 per card, held in MaxCardLabelCopies. Without a bound, a slip such as typing 100 for 10 would be multiplied by every checked card and would use up label stock. The number is a judgement, not something the code dictates, so I give it a name and use that name in the prompt, the check and the message. The three then cannot drift apart.

Two checked cards make a good example. Today the query gives both rows qty '1', the inner loop runs once for each row, and two labels are drawn. If the user answers 3, both rows carry qty '3', and the loop draws three labels of the first card followed by three of the second, six in all. If the user accepts the offered 1, the query text has '1' as qty exactly as it does now, so the output is the same two labels.

Invalid entries are just as easy to follow. An entry of 0, 51, 2.5 or an empty box fails either the parse or the range check, so the message appears and the question returns. Cancel makes the method return 0, and the handler then returns before it builds the query, so the "BarcodePrint" table is not filled and nothing is sent to the printer. The question comes after the check that values is not empty, so clicking the button with no card checked still does nothing and shows no prompt.

Some comments become false and have to change along with the code. The summary of the handler must mention the question and the cancel case. The note above the query says that qty '1' means one label per card, and the note above the inner loop says that each card gives one label. One side effect should be checked: if a label layout prints the qty column itself, it will probably show the chosen count instead of 1. The code that creates this form with new PhPos() and the calls that use MyDelegate are not affected, because neither the constructor nor the delegate changes.

A test should pin down the limits of the question: 1 and 50 are accepted, 0 and 51 are refused, non-integer text is refused, and Cancel yields 0. On the printing side, it should check that two cards with a count of 3 leave two rows with qty 3 in the table before the loop and give six labels grouped by card. It should also confirm that accepting the default gives one label per card. Because InputBox is modal, the dialog part probably has to be checked by hand.

@@ -30,6 +30,12 @@
         private delegate void MyDelegate();
 
         #endregion
+
+        /// <summary>
+        /// Highest number of labels per card that one print run accepts. The count applies to every
+        /// checked card, so a typing slip would otherwise use up a lot of label stock.
+        /// </summary>
+        private const int MaxCardLabelCopies = 50;
 
         /// <summary>
         /// Turns any value into text that can sit inside a single-quoted SQL string literal by
@@ -129,10 +135,11 @@
         }
         
         /// <summary>
-        /// Prints labels for the checked members. It loads their card numbers and mobiles into the
-        /// "BarcodePrint" table and reads label size and printer from barmast. It then draws every
-        /// layout element of the default barcode id for each copy, placing up to barnorows labels
-        /// side by side before each print call. Nothing happens when no row is checked.
+        /// Prints labels for the checked members, after asking how many each card gets. It loads
+        /// their card numbers and mobiles into the "BarcodePrint" table and reads label size and
+        /// printer from barmast. It then draws every layout element of the default barcode id for
+        /// each copy, placing up to barnorows labels side by side before each print call. Nothing
+        /// is printed when no row is checked or the question is cancelled.
         /// </summary>
         private void btnBarcodePrint_Click(object sender, EventArgs e)
         {
@@ -141,11 +148,17 @@
             string values = GlobalClass.GridCheckedValue(dgvMemb, "ColChk", "CadId");
             if (values != "")
             {
+                // Asked before the query and the printer port, so Cancel leaves both untouched.
+                int copies = AskCardLabelCopies();
+                if (copies == 0)
+                {
+                    return;
+                }
                 DataTable BarDatatble = new DataTable();
                 // The constant columns give each card row the shape the label layout expects: the
-                // mobile number is the barcode, the card number fills prdname, and qty '1' means
-                // one label per card.
-                string qString = "select '0' slno,cardmast.CadMob Barcode,'0' saldis,'' mfgname,'0' mrp,CardMast.CadNo prdname,'0' sysprd, '0' mfgid, '0' retrate,'' batchno, '' sys, '0' as discount, '' size, '" + SqlLiteral(GlobalClass.CompanyName) + "' Company, '' prdpack,'1' as qty,'' batchid,'' unqbarcd,'0' prate,'0' sysno,'0' sysrec,'' mark,'' as NB,'' stype,'0' as bfn_sysid from cardmast where cardmast.brnid = '" + SqlLiteral(GlobalClass.GlobalBrID) + "' and cardmast.cadid in (" + values + ")  order by cardmast.cadid";
+                // mobile number is the barcode, the card number fills prdname, and qty is the
+                // number of labels the user asked for, the same for every card.
+                string qString = "select '0' slno,cardmast.CadMob Barcode,'0' saldis,'' mfgname,'0' mrp,CardMast.CadNo prdname,'0' sysprd, '0' mfgid, '0' retrate,'' batchno, '' sys, '0' as discount, '' size, '" + SqlLiteral(GlobalClass.CompanyName) + "' Company, '' prdpack,'" + copies.ToString() + "' as qty,'' batchid,'' unqbarcd,'0' prate,'0' sysno,'0' sysrec,'' mark,'' as NB,'' stype,'0' as bfn_sysid from cardmast where cardmast.brnid = '" + SqlLiteral(GlobalClass.GlobalBrID) + "' and cardmast.cadid in (" + values + ")  order by cardmast.cadid";
                 // FindDataServerF fills QblDs "BarcodePrint", and the print loop below reads that
                 // table rather than the returned BarDatatble.
                 BarDatatble = GlobalClass.FindDataServerF(qString, GlobalClass.fldsD, QblDs.Tables["BarcodePrint"], 1);               
@@ -191,8 +204,9 @@
                 for (int i = 0; i < QblDs.Tables["BarcodePrint"].Rows.Count; i++)
                 {
                     double qty = Convert.ToDouble(QblDs.Tables["BarcodePrint"].Rows[i].ItemArray[QblDs.Tables["BarcodePrint"].Columns.IndexOf("qty")].ToString());
-                    // One pass per copy; qty is '1' from the query, so each card gives one label,
-                    // and a fractional qty is rounded by Convert.ToInt32.
+                    // One pass per copy; qty is the count written into the query, so with 3 a card
+                    // gives three labels before the next card starts. The count is always whole,
+                    // so Convert.ToInt32 does not round anything here.
                     for (int j = 0; j < Convert.ToInt32(qty); j++)
                     {
                         nobarline = nobarline + 1;
@@ -511,6 +525,26 @@
             value = textBox.Text;
             form.Dispose();
             return dialogResult;
+        }
+
+        /// <summary>
+        /// Asks how many labels each checked card gets, offering 1. An entry that is not a whole
+        /// number from 1 to MaxCardLabelCopies is explained and asked again with the typed text
+        /// still in the box. Returns 0 when the user cancels.
+        /// </summary>
+        private static int AskCardLabelCopies()
+        {
+            string entry = "1";
+            while (InputBox("Print Card Labels", "Labels For Each Checked Card (1 to " + MaxCardLabelCopies + ")", ref entry) == DialogResult.OK)
+            {
+                int copies;
+                if (int.TryParse(entry, out copies) && copies >= 1 && copies <= MaxCardLabelCopies)
+                {
+                    return copies;
+                }
+                MessageBox.Show("Please enter a whole number from 1 to " + MaxCardLabelCopies + ".");
+            }
+            return 0;
         }
 
         private void returnBarcodeToolStripMenuItem_Click(object sender, EventArgs e)
